The view cube's right-click menu is awkward to use from the keyboard. Every entry reads "Switch to … view", so all of them start with the same letter and none has an access key. Typing a letter cannot pick one view; the user has to arrow down or go back to the mouse.

Each entry should have its own letter, taken from the view's name, with no two entries sharing one. This must also hold for names that come from descriptions. The wording, order and effect of the entries stay the same, and an ampersand in a name should show as an ampersand.

The menu text is built in one place, as "Switch to {descriptive_label} view", and goes straight into the MenuItem constructor. Nothing in that text marks an access key. When a Windows menu entry has no marked key, the menu matches a typed letter against the entry's first character, and here that is S for every entry. Pressing S therefore only matches the whole group, and pressing F for the front view matches nothing.

WinForms already supplies the mechanism: an ampersand in a MenuItem's text makes the next character its access key. So I need no key handling of my own, only a sound choice of which letter to mark. The Click handler on each item stays as it is, because choosing an entry by its letter raises the same event as clicking it.

The simplest idea is to put the ampersand before the first letter of every name. That fails on the views themselves: Back and Bottom both begin with B, and two entries with the same key bring back the ambiguity I want to remove. The letters have to be chosen with the other entries in mind, so I keep a set of keys already used while the menu is being built.

Another option is a fixed table from view to letter. I decide against it because the label is not always the enum name: it comes from a description attribute when there is one, and only otherwise from Enum.GetName. A table could name a letter that the displayed text does not contain, and it would have to be kept in step with every description. Working from the label that is actually shown avoids both problems.

The rule I settle on looks at the letters and digits of the label whose uppercase form is still free. It takes the first one that starts a word, and if there is none, the first free one anywhere. Initials are what people try first, so in a name of two words the second word's initial is a better choice than a letter from the middle of the first. Comparison ignores case, since the menu does not distinguish f from F either.

With plain enum names, Perspective gives "Switch to Perspective view" today and "Switch to &Perspective view" afterwards, which reads the same apart from the underlined P. Back takes B. When Bottom comes up, B is gone, it has no other word initial, and the next free letter is O, so its text becomes "Switch to B&ottom view". At present neither B nor O selects anything.

Because earlier entries get first pick, the order of the views array now has a second meaning besides position on screen. I put a comment there saying so, since someone reordering the list could otherwise be surprised that a letter moves. The letters are assigned inside the Select lambda, which changes the set as it goes. That is safe here because ToArray runs the sequence once and in order, and the set is a local of the handler, so every menu starts with all letters free.

Ampersands that belong to a name need care. Today a description such as "Front & Left" loses its ampersand, because the menu reads it as a marker. If I only added my own marker, such a label would contain two. So ampersands in the label are doubled, which the menu shows as one literal character, and the single marker goes in afterwards. If F were already taken, that label would become "Front && &Left". I do not know that any description contains an ampersand; probably none does, but the text is outside this handler's control.

There are two degenerate cases. An empty label has no candidates, so the search returns -1 and the entry reads as it does now. A label whose letters and digits are all taken ends the same way: no marker, but still reachable by arrow keys and mouse. I prefer that to reusing a letter, since a shared key would spoil a different entry that works. With seven short, distinct names this should not come up in practice.

Callers are not affected. The project view context adds the handler as enabled and passes it the default display settings, and none of that changes. The new helpers are private and static and depend only on their arguments. One limit is on the system side: Windows can be set to hide the underlines until the keyboard is used, so a user may not see the letters after a right click, although they work regardless.

A test should pin down the texts more than the helpers. For the plain names it should check that the marked letters are all different, that Back gets B and Bottom gets O, and that taking out the markers yields today's wording in today's order. Further cases worth having are a two-word label whose first initial is taken, a label with an ampersand, and a label with nothing free. By hand, I would open the menu over the view cube, press a letter, and confirm that the viewport under the mouse at opening is the one that changes.

@@ -3,10 +3,12 @@
  * context menu of seven standard views on a right click over the view cube icon. Choosing an entry
  * sets that view, through the current layout settings of the display settings given by
  * set_display_settings, on the viewport that was under the mouse when the menu opened. Until those
- * settings are supplied, clicks are ignored.
+ * settings are supplied, clicks are ignored. While the menu is open, an entry can also be chosen by
+ * typing its access key, a letter of the view's name that no other entry of the menu uses.
  */
 using Render;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
     
     public class ViewCubeContextMenuHandler : ViewportLayoutAction
     {
+        // In a menu text, the character after a single marker is the entry's access key. A doubled
+        // marker is shown as one plain ampersand.
+        private const string _access_key_marker = "&";
+
         private CADDisplaySettings _settings = null;
         
         public ViewCubeContextMenuHandler(ViewportLayoutActionList action_list) : base(action_list) { }
@@ -38,6 +44,49 @@
             viewport_layout.InputEvent -= _handle_context_menu;
         }
 
+        /// <summary>
+        /// Returns the label as menu text with its access key marked, and records that key in
+        /// keys_in_use so that no later entry of the same menu gets it. A label without a free
+        /// letter or digit is returned without an access key.
+        /// </summary>
+        private static string _mark_access_key(string label, ISet<char> keys_in_use)
+        {
+            var key_index = _find_access_key_index(label, keys_in_use);
+            if (key_index < 0)
+                return _escape_markers(label);
+
+            keys_in_use.Add(char.ToUpperInvariant(label[key_index]));
+
+            return _escape_markers(label.Substring(0, key_index))
+                   + _access_key_marker
+                   + _escape_markers(label.Substring(key_index));
+        }
+
+        /// <summary>
+        /// Finds the first free letter or digit that starts a word or, failing that, the first free
+        /// one anywhere in the label. Returns -1 when every one of them is taken.
+        /// </summary>
+        private static int _find_access_key_index(string label, ISet<char> keys_in_use)
+        {
+            var free_indices = Enumerable.Range(0, label.Length)
+                .Where(i => char.IsLetterOrDigit(label[i]))
+                .Where(i => keys_in_use.Contains(char.ToUpperInvariant(label[i])) == false)
+                .ToArray();
+
+            foreach (var free_index in free_indices)
+            {
+                if (free_index == 0 || char.IsWhiteSpace(label[free_index - 1]))
+                    return free_index;
+            }
+
+            return free_indices.Length > 0 ? free_indices[0] : -1;
+        }
+
+        private static string _escape_markers(string text)
+        {
+            return text.Replace(_access_key_marker, _access_key_marker + _access_key_marker);
+        }
+
         private void _handle_context_menu(object sender, MouseEventArgs args)
         {
             if (_settings == null)
@@ -56,6 +105,11 @@
 
             if (viewport_layout.IsMouseOverViewCubeIcon(args.Location) == false)
                 return;
+
+            // Access keys are handed out in the order of the views below, so the upper of two
+            // competing entries gets the letter: with the plain enum names, Back gets B and Bottom
+            // gets O.
+            var keys_in_use = new HashSet<char>();
 
             var views = new ViewportLayoutSettings.View[]
             {
@@ -79,7 +133,9 @@
                 var descriptive_label = view.GetAttribute<DescriptionWithFileLabelAttribute>()?.Description
                                          ?? Enum.GetName(typeof(ViewportLayoutSettings.View), view);
 
-                MenuItem menu_item = new System.Windows.Forms.MenuItem($"Switch to {descriptive_label} view");
+                var marked_label = _mark_access_key(descriptive_label, keys_in_use);
+
+                MenuItem menu_item = new System.Windows.Forms.MenuItem($"Switch to {marked_label} view");
 
                 menu_item.Click += (_, __) =>
                     _settings.get_current_viewport_layout_settings().set_view(current_viewport_index, view);
